The console text printed when a plugin fails to load is hard to act on. It does not say which plugin file was involved, and for the most common failures it shows only a generic wrapper sentence instead of the real cause. An assembly that loads but contains no plugin produces no text at all, so the feature just goes missing. Reword this output so that it names the file, states the underlying reason, and also covers the no-plugin case. Failures must still stay on the console and never reach the caller.

LoadAssembly prints exactly one text when something goes wrong: "PluginManager.LoadAssembly, Exception: {0}", filled with e.Message. That tells the reader the name of a method, which means nothing to whoever is looking at the console, and leaves out the one thing they need first, namely which plugin file was being loaded. Some exception messages happen to mention a file, but nothing guarantees it.

The second weakness is the message itself. Activator.CreateInstance(module) wraps anything the plugin's own constructor throws in a TargetInvocationException, whose message is a fixed sentence about the target of an invocation. A failing static initializer gives a TypeInitializationException, which again only says that the initializer threw. In both cases the useful words sit in InnerException, and the present text never looks there.

GetTypes has a similar habit. When a dependency of the plugin is missing it throws ReflectionTypeLoadException, and on .NET Framework its message merely advises retrieving the LoaderExceptions property. A person reading a console cannot do that, so the text should carry what that property holds. The same missing assembly is typically reported once per affected type, so I want each distinct message only once; otherwise a plugin with thirty types prints thirty copies of one sentence.

The third gap is silence. The method returns as soon as it has dealt with the first IPlugin type. If the search runs out without finding one, control simply falls off the end of the try block: nothing is stored, nothing is thrown and nothing is printed. Because the return happens on every match, including a repeated load of a name that is already stored, a text placed after the search can only appear when there really was no plugin type.

Take a plugin called Foo.dll with an install directory of C:\App, whose constructor throws an InvalidOperationException saying "Port is closed". Today the console gets "PluginManager.LoadAssembly, Exception: " followed by the generic invocation sentence. With the new wording it gets "PluginManager: Plugin file 'C:\App\Foo.dll' could not be loaded: Port is closed". The file and the reason are both there, and neither needs a debugger.

Now let Foo.dll be an ordinary library without any IPlugin type. Today that prints nothing. Afterwards it prints "PluginManager: Plugin file 'C:\App\Foo.dll' was loaded, but none of its types implements " followed by the full name of IPlugin and a full stop. I print the full interface name on purpose: if a plugin was built against a different interface with the same short name, the namespace is the clue that gives it away.

I show the full path and not just the name, because a wrong install directory is an obvious reason for a file not being found. The path therefore has to be known in the catch block, so it moves to a local declared ahead of the try. It starts out as the bare pluginName and is replaced once the path has been combined. If reading the install directory or combining the path is itself what fails, the text still names the plugin. I keep that work inside the try, since moving it out would let such an exception escape to the caller, which does not happen today.

Printing e.ToString() would be the shorter route, as it includes inner exceptions. I decide against it because it floods the console with stack traces and, depending on the runtime, may still omit the loader exceptions. Catching the wrapper types in separate catch blocks is another option, but it would repeat the same output call several times and would not handle a wrapper inside a wrapper. A small method that turns an exception into a reason keeps LoadAssembly readable and deals with nesting in a loop.

Configuration.ToConsole is called here with a format string and a single string argument. I probably could pass more arguments, but its signature still has to be checked, and there is no need to depend on it. I build the sentence with string.Format and hand it over as the one argument, so the call keeps its present shape. It also means that braces in a path or an exception message are treated as plain data in my own formatting step.

A few edge cases shape the helper. A wrapper without an inner exception must keep its own message, so the loop stops there. Entries in LoaderExceptions may be null and are skipped, and if nothing usable remains the original message is the fallback. The two sentences live as constants beside the fields, so the wording can be reviewed in one spot. The prefix changes from "PluginManager.LoadAssembly, Exception:" to "PluginManager:", so anyone who searches console output for the old phrase has to adapt; that follows from the rewording. The class description at the top gains a sentence about the output as well.

A test should capture the console and pin four situations: a missing file, a plugin whose constructor throws, an assembly with an unresolved dependency shared by several types, and an assembly without any plugin type. Each should yield one text with the file path in it; the second should contain the constructor's own message, and the third should state the dependency once. In all four cases LoadAssembly must return normally and leave nothing stored under the name. Loading a good plugin, once or twice, should print neither of the two sentences.

@@ -4,11 +4,13 @@
  * PLUGINID.IM at once. LoadAssembly creates an instance of the first type that implements IPlugin
  * and stores it under the file name. GetPlugin and IsPlugin look plugins up by that file name.
  * Dispose calls Destroy on each stored plugin and then empties the table.
+ * When no plugin can be taken from a file, the console text names the file and the actual reason.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RallaLix.Model;
@@ -26,6 +28,12 @@
         private static PluginManager pluginMngr;
         private readonly Hashtable plugArray = new Hashtable();
 
+        // Console texts. {0} is the plugin file, {1} the reason or the expected interface.
+        private const string LoadFailedText =
+            "Plugin file '{0}' could not be loaded: {1}";
+        private const string NoPluginTypeText =
+            "Plugin file '{0}' was loaded, but none of its types implements {1}.";
+
         private PluginManager()
         {
             // Runs while the singleton is being built, so this plugin is available as soon as
@@ -35,9 +43,13 @@
 
         public void LoadAssembly(string pluginName)
         {
+            // Holds the bare name until the full path is known, so a failure text can always
+            // say which plugin was meant.
+            string pluginFile = pluginName;
             try
             {
-                var a = Assembly.LoadFrom(Path.Combine(Configuration.Instance.InstallDir, pluginName));
+                pluginFile = Path.Combine(Configuration.Instance.InstallDir, pluginName);
+                var a = Assembly.LoadFrom(pluginFile);
                 Type[] modules = a.GetTypes();
                 BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
                 foreach (Type module in modules)
@@ -53,13 +65,45 @@
                             // same assembly are ignored.
                             return;
                         }
+
+                // Only reached when no type matched, since every match returns above.
+                WriteLoadText(NoPluginTypeText, pluginFile, typeof (IPlugin).FullName);
             }
             catch (Exception e)
             {
                 // Any load failure is only logged and never reaches the caller; the key then stays
                 // absent, and IsPlugin returns false for it.
-                Configuration.ToConsole("PluginManager.LoadAssembly, Exception: {0}", e.Message);
+                WriteLoadText(LoadFailedText, pluginFile, DescribeFailure(e));
             }
+        }
+
+        private static void WriteLoadText(string text, string pluginFile, string detail)
+        {
+            Configuration.ToConsole("PluginManager: {0}", string.Format(text, pluginFile, detail));
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            // These two only say that a constructor or static initializer of the plugin threw;
+            // the reason itself is in the inner exception.
+            while ((e is TargetInvocationException || e is TypeInitializationException)
+                   && e.InnerException != null)
+                e = e.InnerException;
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                return e.Message;
+
+            // One missing dependency is reported for each type that needs it, so every distinct
+            // message is listed only once.
+            var causes = new List<string>();
+            foreach (Exception cause in typeLoad.LoaderExceptions)
+                if (cause != null && !causes.Contains(cause.Message))
+                    causes.Add(cause.Message);
+
+            if (causes.Count == 0)
+                return e.Message;
+            return string.Join("; ", causes.ToArray());
         }
 
         public IPlugin GetPlugin(string key)
